The rip tests barely check the progress lines the helper prints before its JSON reply, and the host reads those lines to drive its progress display. Only one test looks at them, and it checks only that each starts with "P " and that the second-last line is "P 45 45". A line with padding, a wrong total or a count that runs backwards would pass. The other rip tests, including the failing ones, do not look at progress at all. Every rip should have its progress text checked exactly, and rips at the edges of a track should be covered too.

Today the progress output of `rip` is tested only in `RipWritesWavAfterProgress`. There the loop over every line but the last asserts `Assert.StartsWith("P ", lines[i])`, and one more assertion pins `lines[lines.Count - 2]` to `"P 45 45"`. `ReaderReadsPlainCddaWithoutTrustworthyC2`, `ReaderRereadsFlaggedAndSilencesUnreadableSectors` and `RipFailures` look only at `lines[lines.Count - 1]`, the JSON reply. Whatever the helper prints before that reply goes unchecked in those tests.

That gap matters because the progress lines are user-facing text. The host reads them line by line from the child's stdout, the same way `Run` does, and turns them into a progress display. The helper's message text is its interface. A line like "P 045 45", "P  12 45" or "P 46 45" passes the present `StartsWith` check. So does a count that drops from 30 to 20, or a total that differs from the sector count asked for. Any of those would confuse or break a parser on the host side, and no test would notice.

Take the 45-sector rip from LBA 5 as an example. Today "P 10 45", "P 30 45", "P 45 45" passes, which is right. But "P 10 45", "P 9 45", "P 45 45" also passes, and so does "P 10 50", "P 45 45". Under the stricter check the first sequence still passes. The second fails on the backwards step from 10 to 9, and the third fails because its total is 50 and not 45.

So I want one shared check that every rip test calls, instead of more assertions copied into each test. A private static method in the style of `Ripped` and `AudioOf` fits the file. It takes the lines and the expected count and walks every line except the final reply. It splits each line on single spaces, demands exactly three parts with "P" first, and parses the two numbers with `NumberStyles.None` and the invariant culture, so signs, separators and whitespace are refused. Then it formats the two numbers back and compares the result with the original line. That round trip is what rules out leading zeros, which parsing alone would let through. Finally it asserts that the total equals the count asked for, and that each done count lies between the previous one and the count. It returns the last done count, or -1 when the reply came first, so each caller can say what the end state must be.

Returning the last count, instead of asserting that it equals the total inside the method, keeps one method usable for both kinds of rip. A rip that finishes must end at its count. A rip that fails partway must end below it, or print no progress at all. With one return value, each test states its own expectation in a single line.

In `RipWritesWavAfterProgress` the `StartsWith` loop gives way to `Assert.Equal(45, Progress(lines, 45))`. That is strictly stronger: any line the loop accepted that is not in the exact form now fails. I keep the explicit `"P 45 45"` assertion on the second-last line. It is redundant with the helper's return value, but it shows the reader the exact text the host sees, and this task should not drop a check.

The two rips in `ReaderReadsPlainCddaWithoutTrustworthyC2` each get `Progress(lines, 30)` checked against 30. The second rip runs with every sector listed in the errors file on a drive without C2. Its progress should still count 30 sectors once each, and this now pins that the errors file cannot make progress overshoot or repeat.

`ReaderRereadsFlaggedAndSilencesUnreadableSectors` is the case where progress is most likely to go wrong. Sector 40 is reread once, sector 45 is reread and stays flagged, and sector 50 never reads. A helper that reported progress per read attempt rather than per sector could print counts above 60 or a total other than 60. The check asserts that the last count is 60 and that no line ever exceeds it. This is probably how the helper already behaves, since the final line already reports `"sectors":60`, but until now nothing tied the progress text to it.

`RipFailures` has two rips with different shapes. The first covers LBA 10 through 69, and the errors file makes sector 60 fail with the no-disc code. Relative to LBA 10, sector 60 is index 50, so at most the 50 sectors before it can have been read. Any progress line must therefore report a count no higher than 50, and the total must still be 60. I assert the returned count is in the range -1 to 50. That covers a helper that prints no progress before failing, one that prints per sector, and one that prints per chunk, because a chunk holding sector 60 fails as a whole. The second rip asks for 290 plus 20, which passes the leadout at 300 and is refused as bad-args. A range check like that should happen before any sector is read, so the reply should be the only line. I assert `Assert.Single(lines)` ahead of the existing check on the last line. That pins that a refused range prints no progress line the host might start to display.

The existing tests never touch a rip boundary. Every rip other than the refused one at 290 starts at 5 or 10 and stays well inside track 1. A new test rips all of track 1, LBA 0 through 249, and then its last sector alone, LBA 249 with a count of 1. The cue sheet puts track 2 at 250, so both rips stay in audio and avoid depending on how the helper treats data sectors. For the full track I expect `Ripped(250, 0, 0, true)`, a last progress count of 250 and audio equal to `Audio(0, 250)`. For the single sector I expect `Ripped(1, 0, 0, true)`, a last progress count of 1 and audio equal to `Audio(249, 1)`. The C2 flag is true there because `AudioCd("E")` with no files is the same drive on which `RipWritesWavAfterProgress` already expects true. The single-sector rip catches off-by-one mistakes in the progress text, where a helper that counted from zero might print "P 0 1" as its last line.

Both rips in the new test write the same out.wav, as the two rips in `RipFailures` already do. The second write overwrites the first, so the WAV read back belongs to the rip that just ran. I keep `Leadout` out of the new test because the bound that matters there is the track boundary, not the disc's end.

`Reply`, `Run` and the JSON expectations stay as they are. Every reply string the tests compare today is unchanged, and no test loses an assertion. The one loop that goes is replaced by a check that accepts only a subset of what it accepted.

@@ -80,6 +80,30 @@
                 + ",\"suspect\":" + suspect.ToString(CultureInfo.InvariantCulture)
                 + ",\"unreadable\":" + unreadable.ToString(CultureInfo.InvariantCulture)
                 + ",\"c2\":" + (c2 ? "true" : "false") + "}";
+        }
+
+        // Checks the progress lines a rip printed before its reply: each is exactly "P done total"
+        // in invariant digits, total is the rip's sector count, and done never goes backwards or
+        // past it. Returns the last done count, or -1 when the reply came first.
+        private static int Progress(List<string> lines, int count)
+        {
+            int done = -1;
+            for (int i = 0; i < lines.Count - 1; i++)
+            {
+                string[] parts = lines[i].Split(' ');
+                Assert.Equal(3, parts.Length);
+                Assert.Equal("P", parts[0]);
+                int now = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+                int total = int.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+                // Formatting the numbers again must give back the same line, which rules out
+                // padding, leading zeros and stray spaces that the host's parser would trip on.
+                Assert.Equal("P " + now.ToString(CultureInfo.InvariantCulture) + " "
+                    + total.ToString(CultureInfo.InvariantCulture), lines[i]);
+                Assert.Equal(count, total);
+                Assert.InRange(now, Math.Max(done, 0), count);
+                done = now;
+            }
+            return done;
         }
 
         private static byte[] Audio(int lba, int count)
@@ -173,8 +197,8 @@
             Assert.Equal(0, Rip(5, 45, out lines, out wav));
             Assert.Equal(Ripped(45, 0, 0, true), lines[lines.Count - 1]);
             // The last progress line reports the full count, and only the JSON result follows it.
+            Assert.Equal(45, Progress(lines, 45));
             Assert.Equal("P 45 45", lines[lines.Count - 2]);
-            for (int i = 0; i < lines.Count - 1; i++) Assert.StartsWith("P ", lines[i]);
             Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
             // RIFF size counts everything after its first 8 bytes: the 36 remaining header bytes
             // plus the data, here 36 + 45 × 2352 = 105876.
@@ -202,6 +226,7 @@
             AudioCd("E", "no-c2", "");
             Assert.Equal(0, Rip(10, 30, out lines, out wav));
             Assert.Equal(Ripped(30, 0, 0, false), lines[lines.Count - 1]);
+            Assert.Equal(30, Progress(lines, 30));
             Assert.Equal(Audio(10, 30), AudioOf(wav));
             // The drive is rebuilt without no-c2, so the second rip sees only the errors file.
             // Even with every sector listed there, it must report no suspect sectors and no C2.
@@ -209,6 +234,8 @@
             AudioCd("E", "errors", "0-299 5\n");
             Assert.Equal(0, Rip(10, 30, out lines, out wav));
             Assert.Equal(Ripped(30, 0, 0, false), lines[lines.Count - 1]);
+            // Listed errors must not make progress count a sector twice or run past the total.
+            Assert.Equal(30, Progress(lines, 30));
         }
 
         [Fact]
@@ -220,6 +247,8 @@
             byte[] wav;
             Assert.Equal(0, Rip(10, 60, out lines, out wav));
             Assert.Equal(Ripped(60, 1, 1, true), lines[lines.Count - 1]);
+            // Rereads are not progress: the count still ends at the 60 sectors asked for.
+            Assert.Equal(60, Progress(lines, 60));
             byte[] expected = Audio(10, 60);
             // Relative to LBA 10, sector 45 sits at index 35. Its first 9 bytes stay inverted,
             // which accounts for suspect = 1. Sector 50 at index 40 comes out as silence, which
@@ -237,9 +266,33 @@
             byte[] wav;
             Assert.Equal(1, Rip(10, 60, out lines, out wav));
             Assert.Equal(NoDisc, lines[lines.Count - 1]);
-            // 290 + 20 runs past the leadout at 300, so the range is refused as bad-args.
+            // Sector 60 is index 50 from LBA 10, so progress may reach 50 at most before the
+            // failure, and its total still names all 60 sectors.
+            Assert.InRange(Progress(lines, 60), -1, 50);
+            // 290 + 20 runs past the leadout at 300, so the range is refused as bad-args before
+            // any sector is read, and no progress line comes ahead of the reply.
             Assert.Equal(1, Rip(290, 20, out lines, out wav));
+            Assert.Single(lines);
             Assert.Equal(BadArgs, lines[lines.Count - 1]);
+        }
+
+        [Fact]
+        public void RipProgressCountsEveryTrackSector()
+        {
+            AudioCd("E");
+            List<string> lines;
+            byte[] wav;
+            // All of track 1, LBA 0 up to track 2 at 250: progress ends at all 250 sectors.
+            Assert.Equal(0, Rip(0, 250, out lines, out wav));
+            Assert.Equal(Ripped(250, 0, 0, true), lines[lines.Count - 1]);
+            Assert.Equal(250, Progress(lines, 250));
+            Assert.Equal(Audio(0, 250), AudioOf(wav));
+            // Only the last sector of track 1: one sector, reported as "P 1 1".
+            Assert.Equal(0, Rip(249, 1, out lines, out wav));
+            Assert.Equal(Ripped(1, 0, 0, true), lines[lines.Count - 1]);
+            Assert.Equal(1, Progress(lines, 1));
+            Assert.Equal("P 1 1", lines[lines.Count - 2]);
+            Assert.Equal(Audio(249, 1), AudioOf(wav));
         }
 
         [Fact]
